Modify and ModifyByIdentity carry out the same work in two separately written copies. Each re-reads the row for the current id, overwrites the fifteen values and saves, or throws when the row is missing. They differ only in how the row is fetched and saved. A column added or renamed in one can easily be forgotten in the other, and a forgotten value would be dropped silently on save.

Keep the update steps in one place for both. Callers should notice nothing: same method names, same return value, same exception for a missing row, and each method still using its own fetch and save.

ModifyByIdentity is a complete method body of its own. It fetches with GetRowByIdentity(id), checks that the first table has a row, opens an edit on that row, assigns fifteen columns from the fields, ends the edit and calls UpdateByIdentity. Modify is described by its own summary as re-reading the row keyed by the current id, overwriting all fifteen values and sending it to Update. The real difference between the two is two calls: one that fetches and one that saves.

The cause of the trouble is that this small difference is expressed by repeating everything around it. The column list is the part most likely to change, and nothing ties the two lists together. If someone adds a sixteenth value to Modify only, ModifyByIdentity still compiles, still returns true and simply leaves that column at whatever the stored row holds. A caller has no signal that the value is lost, so I want that mistake to be impossible for this pair.

My approach is to let the existing Modify body become a private method, ModifyRow, that takes a bool named byIdentity. Modify returns ModifyRow(false) and ModifyByIdentity returns ModifyRow(true). The flag is consulted twice: once to choose between GetRowByIdentity(id) and GetRow(id), and once to choose between UpdateByIdentity and Update. Everything between those two choices is common, so the column assignments and the missing-row check exist once for both public methods.

A narrower option is to share only the fifteen assignments and leave two public bodies around them. That would solve the forgotten column, but the fetch, the row count test, the edit bracket, the exception and the rethrow would still be written twice. Since the two methods are meant to follow the same steps, I prefer to share the steps as a whole. The other operations of the class may well have similar repetition, but they are separate concerns and I leave them alone here.

Another option is to pass the fetch and the save in as delegates. That avoids a flag, but it allows any combination, including fetching one way and saving the other. With a single bool the pairing is fixed: true means identity for both calls, false means the plain variant for both. The flag is private and has exactly two call sites, so its usual drawback, unreadable arguments in callers' code, hardly matters. The summary on ModifyRow spells out what it selects.

Take an instance whose id is 7 and whose w60 is 12.5, with a stored row for that key. Today ModifyByIdentity calls GetRowByIdentity(7), sets the row's W60 to 12.5 along with the other fourteen values, calls UpdateByIdentity on the dataset and returns true. Afterwards it calls ModifyRow(true), which picks GetRowByIdentity(7), runs the shared assignments, picks UpdateByIdentity and returns true. Calling Modify on the same instance passes false, so it fetches with GetRow(7) and saves with Update, just as it does now.

Now take id 0 with no stored row. The present ModifyByIdentity finds a row count of 0, goes to the else branch and throws an Exception with the text 该条记录不存在！, which its catch block rethrows. In the shared version the same test on Rows.Count fails, and the shared else branch has to throw the same way. Modify's summary already says that a missing row throws; I still have to check that its message is word for word the same as the one in ModifyByIdentity, because that text now reaches callers of both.

The error handling deserves a second look because the public methods no longer have a try of their own. ModifyByIdentity's present catch only does throw ex, so it adds no wrapping and no change of type. An exception from the fetch or the save therefore still arrives at the caller as the same object. The stack trace gains a frame for ModifyRow, which I consider harmless.

Few other things have to move with this. Both public summaries remain true, since Modify still ends in Update and ModifyByIdentity still uses the identity calls keyed by the id field. Both public signatures are untouched, so code that uses them needs no attention. The conditional expression that picks the fetch needs both calls to give a compatible type; each result is already assigned to a Qtbl_super_boomlightData variable, so that is probably exactly what both return.

A test should pin down each public method separately. For both, I would store a row, give all fifteen properties distinct values, save, reload into a fresh instance and compare every value, because distinct values also expose two swapped columns. For both, a key without a row should throw with the expected message. If the data access can be observed, it is also worth confirming that Modify never reaches the identity calls and that ModifyByIdentity never reaches the plain ones, since a reversed flag is the one new mistake this structure permits.

@@ -550,11 +550,22 @@
 		/// </summary>
 		public bool Modify()
 		{
+			return ModifyRow(false);
+		}
+		
+		/// <summary>
+		/// Shared steps of Modify and ModifyByIdentity; byIdentity selects the access object's
+		/// identity variants for both the fetch and the save.
+		/// </summary>
+		private bool ModifyRow(bool byIdentity)
+		{
 			bool ret = false;
 			
 			try
 			{
-				Qtbl_super_boomlightData qtbl_super_boomlightData = qtbl_super_boomlightAccess.GetRow(id);
+				Qtbl_super_boomlightData qtbl_super_boomlightData = byIdentity
+					? qtbl_super_boomlightAccess.GetRowByIdentity(id)
+					: qtbl_super_boomlightAccess.GetRow(id);
 				
 				if(qtbl_super_boomlightData.Tables[0].Rows.Count > 0)
 				{
@@ -581,7 +592,10 @@
 					dataRow["W180"] = w180;
 				
 					dataRow.EndEdit();
-					qtbl_super_boomlightAccess.Update(qtbl_super_boomlightData);
+					if(byIdentity)
+						qtbl_super_boomlightAccess.UpdateByIdentity(qtbl_super_boomlightData);
+					else
+						qtbl_super_boomlightAccess.Update(qtbl_super_boomlightData);
 
 					ret = true;
 				}
@@ -745,50 +759,7 @@
 		/// </summary>
 		public bool ModifyByIdentity()
 		{
-			bool ret = false;
-			
-			try
-			{
-				Qtbl_super_boomlightData qtbl_super_boomlightData = qtbl_super_boomlightAccess.GetRowByIdentity(id);
-				
-				if(qtbl_super_boomlightData.Tables[0].Rows.Count > 0)
-				{
-					DataRow dataRow = qtbl_super_boomlightData.Tables[0].Rows[0];
-					
-					dataRow.BeginEdit();
-						
-					dataRow["W120"] = w120;
-					dataRow["Length"] = length;
-					dataRow["W0"] = w0;
-					dataRow["W0_Range"] = w0_range;
-					dataRow["W180_Range"] = w180_range;
-					dataRow["RearWeight"] = rearweight;
-					dataRow["BodyWork"] = bodywork;
-					dataRow["W120_Range"] = w120_range;
-					dataRow["W60"] = w60;
-					dataRow["W230"] = w230;
-					dataRow["W60_Range"] = w60_range;
-					dataRow["Range"] = range;
-					dataRow["W230_Range"] = w230_range;
-					dataRow["SuperRadius"] = superradius;
-					dataRow["W180"] = w180;
-				
-					dataRow.EndEdit();
-					qtbl_super_boomlightAccess.UpdateByIdentity(qtbl_super_boomlightData);
-
-					ret = true;
-				}
-				else
-				{
-					throw(new Exception("该条记录不存在！"));
-				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			
-			return ret;
+			return ModifyRow(true);
 		}
 		
 		/// <summary>
